When several accordion items are open, each one is limited to the same equal slice of the free height, however much it needs. An item with little content leaves most of its slice empty, while a tall neighbour stays cut off at its own slice even though there is room. Height that short items do not need should go to the items that need more, without the stack exceeding its client height. The division should stay right when an opened item's content grows or shrinks later. Closed items, ShowAsStack and the rule that ignores limits no taller than a header stay as they are.

AdaptContentSizes currently runs in two passes. The first counts opened and closed items and subtracts each closed header's preferred height from the client height. The remainder is divided by the number of opened items, and the second pass writes that average into MaximumSize of every opened item, provided the average exceeds the item's header height and ShowAsStack is off.

The weakness is that the average takes no notice of what an item needs. MaximumSize is only an upper limit, and an opened item is auto-sized, so a short item settles below the limit. The difference is not handed to anyone. The stack then shows an empty strip at the bottom while a tall item beside it is still cut off.

Take a client height of 600 with two closed headers of 30 and two opened items that need 100 and 500. The present lines compute 600 - 60 = 540, then 540 / 2 = 270, and both items get a limit of 270. The short one takes 100, the tall one takes 270, and 170 pixels stay unused although the tall item is 230 short.

What I want is one common limit, chosen so that items below it take what they need and the rest split what remains evenly. I sort the needed heights ascending and walk through them, dividing the remaining height by the number of items still to serve. If an item needs no more than that share, I subtract its need and go on; if it needs more, the current share is the limit for it and everything after it. For 100 and 500 the first share is 270, 100 fits, 440 remains for one item, 500 does not fit, and the limit becomes 440. The heights are 100 and 440, which fill the 540 exactly.

I considered giving every item its own exact limit. That fits the static case, but a short item capped at precisely its present need could never show that it wants to grow. A common limit leaves the short item in the example free to grow from 100 up to 440, and it keeps the existing idea of one number applied to all opened items. Weighting shares by need is another option, but it would shrink short items that fit perfectly well today, so I leave that out.

The cases where the equal split is already right must not move. With needs of 400 and 500 the very first share of 270 is too small for the shorter item, so the limit is 270 for both, exactly as now. With a single opened item the limit is the whole free height, again as now. When everything fits, say 100 and 200, the limit ends at 440 instead of 270, but the items still take 100 and 200. Integer division can still leave a few pixels over, as it does now.

Small or negative free heights need no special branch. If the closed headers use up the client height, the first share is at or below zero, the walk stops there, and the comparison against the header height rejects the limit. The items then stay unlimited, which is what the present condition does as well. With no opened item the walk never starts and the result is zero, so there is no division by zero.

Measuring brings an ordering requirement. An item still carrying the limit of the previous run would probably report a height already clipped by it, so all limits have to be cleared before any opened item is measured. I therefore let the pass over the controls clear limits, align AutoSize and shrink closed items, and only afterwards measure and limit the opened ones. The free height is accumulated in that same pass, which makes the separate counting loop and its counters redundant.

For the measurement I call GetPreferredSize with the stack's inner width and a height of one. As far as I know that is the proposal WinForms top docking makes to an auto-sized control, so the answer should match what base layout will use. The width is kept at one or more, so a collapsed stack does not propose a zero or negative width. If PanelContent computes its preferred size in some unusual way, that still has to be checked.

Clearing every limit first would also let the stack lay itself out with all opened items at full height in between. So I suspend the stack's own layout around both steps and resume it in a finally block, because the check for top docking can throw and must not leave the panel suspended. The same InvalidOperationException still reaches the caller. One consequence callers may notice is that the stack now lays itself out once at the end of a run rather than along the way, so PreferredSizeChanged probably fires less often for intermediate states.

Once the limit depends on need, rerunning only on resize is no longer enough. If the item that needs 100 grows to 200, the old limit of 440 lets the two take 640 out of 540. Under the present lines this cannot happen, since 270 holds for both whatever they contain. I therefore remember the height each opened item was granted and compare it with a fresh measurement at the start of a layout pass. In this example 200 differs from 100, the shares are recomputed, and the limit drops to 340.

The comparison uses the height clipped by the item's limit. A tall item already at 440 that grows from 500 to 800 still measures 440, which is right because its growth changes nobody's share. If it shrinks to 300, it measures 300 and the division is redone. The check sits after the BeforeLayout veto, so a cancelled pass does no extra work, and after the old preferred size is captured, so a change caused by resharing still counts for PreferredSizeChanged. WinForms holds back nested layout requests while a control is inside its own layout pass, so this should not recurse.

The remembered heights must not outlive the items. Removing a control drops its entry, and Clear forgets all of them before it starts hiding children, as otherwise each hide could trigger a pointless recomputation. Items that are no longer opened are skipped by the comparison, since Accordion calls SetContentAutoSize and AdaptContentSizes itself and I do not want to get ahead of it. With ShowAsStack on, nothing is measured or remembered. The public members keep their signatures, so Accordion needs no change.

A test should pin down the limits for needs of 100 and 500 in 540 pixels, giving 440, and for 400 and 500, giving 270. It should also grow the short item to 200 without resizing the stack and expect 200 and 340. Further cases worth having are ShowAsStack leaving MaximumSize empty, a free height below the header height leaving it empty too, and a Clear followed by fresh content behaving like a new stack.

@@ -1,12 +1,15 @@
 /*
  * Stacks PanelContent children docked to the top and sizes them like an accordion: closed items
- * shrink to their header's preferred height, and opened items share the height left over unless
- * ShowAsStack lets them grow freely. Every resize reruns AdaptContentSizes, which also keeps each
- * item's AutoSize in step with its open state. A layout pass can be vetoed through BeforeLayout.
+ * shrink to their header's preferred height, and opened items share the height left over by need
+ * unless ShowAsStack lets them grow freely: what short items leave unused goes to taller ones.
+ * Every resize, and every layout that finds an opened item's needed height changed, reruns
+ * AdaptContentSizes, which also keeps each item's AutoSize in step with its open state. A layout
+ * pass can be vetoed through BeforeLayout.
  * Otherwise it keeps the panel's location unchanged and raises PreferredSizeChanged when base
  * layout alters the preferred size.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -23,6 +26,12 @@
         /// </summary>
         public CancelEventHandler BeforeLayout;
 
+        /// <summary>
+        /// Height granted to each opened item when the free height was last shared. Empty while
+        /// ShowAsStack is in effect.
+        /// </summary>
+        private readonly Dictionary<PanelContent, int> openedHeights = new Dictionary<PanelContent, int>();
+
         public override Size GetPreferredSize(Size proposedSize)
         {
             // When auto-sizing, proposedSize is ignored and the result is the scroll-free minimum
@@ -78,6 +87,34 @@
             base.OnResize(eventargs);
 
             AdaptContentSizes();
+        }
+
+        /// <summary>
+        /// Height an opened item takes at the current width, limited by its cap if it has one.
+        /// </summary>
+        private int MeasureOpenedHeight(PanelContent content)
+        {
+            // Top docking proposes the available width and a height of one to auto-sized items, so
+            // the same proposal is made here.
+            int width = Math.Max(1, ClientSize.Width - Padding.Horizontal);
+            int height = content.GetPreferredSize(new Size(width, 1)).Height;
+            int cap = content.MaximumSize.Height;
+
+            return cap > 0 ? Math.Min(height, cap) : height;
+        }
+
+        /// <summary>
+        /// Tells whether an opened item now takes another height than the one it was granted. An
+        /// item that grows beyond its cap does not count, as that changes nobody's share.
+        /// </summary>
+        private bool HasOpenedHeightChanged()
+        {
+            if (ShowAsStack)
+            {
+                return false;
+            }
+
+            return openedHeights.Any(item => item.Key.IsOpened && MeasureOpenedHeight(item.Key) != item.Value);
         }
 
         protected override void OnLayout(LayoutEventArgs levent)
@@ -99,6 +136,13 @@
             // afterwards the location is put back and the sizes are compared.
             var oldLocation = this.Location;
             var oldPreferredSize = this.PreferredSize;
+
+            // The shares depend on what the opened items need, so they are renewed before base
+            // layout places the items.
+            if (HasOpenedHeightChanged())
+            {
+                AdaptContentSizes();
+            }
              
             base.OnLayout(levent);
 
@@ -114,6 +158,17 @@
             }
 
             DebugWatch.EndPerformanceWatch(watch);
+        }
+
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            base.OnControlRemoved(e);
+
+            var content = e.Control as PanelContent;
+            if (content != null)
+            {
+                openedHeights.Remove(content);
+            }
         }
 
         /// <summary>
@@ -130,6 +185,9 @@
         public void Clear()
         {
             var watch = DebugWatch.StartPerformanceWatch($"{nameof(AccordeonContentStack)}.{nameof(Clear)}()");
+
+            // Forgotten first, so that hiding the children does not share the height again.
+            openedHeights.Clear();
 
             Control[] all;
             // Children are hidden before removal, and the collection is copied to an array because
@@ -179,22 +237,13 @@
             pc.AutoSize = opened;
         }
 
+        /// <summary>
+        /// Shrinks closed items to their headers and shares the remaining height among the opened
+        /// ones. E.g. client height 600, two closed headers of 30 and two opened items needing 100
+        /// and 500 leave 540 to share: the first item takes its 100 and the second one gets 440.
+        /// </summary>
         public void AdaptContentSizes()
         {
-            // The first pass counts items and subtracts each closed header's preferred height from
-            // the client height, and the second pass applies sizes. E.g. client height 600, two
-            // closed headers of 30 and two opened items give (600 - 60) / 2 = 270 as each opened
-            // item's height cap.
-            int numberOfOpenedControls = 0;
-            int numberOfClosedControls = 0;
-
-            int heightOfOpendControls;
-
-            int numberOfControls = 0;
-
-
-            heightOfOpendControls = ClientSize.Height;
-
             if (Controls.Count == 0)
             {
                 return;
@@ -202,29 +251,30 @@
 
             var watch = DebugWatch.StartPerformanceWatch($"{nameof(AccordeonContentStack)}.{nameof(AdaptContentSizes)}()");
 
-            foreach (Control c in Controls)
-            {
-                PanelContent content = c as PanelContent;
-
-                if (content != null)
-                {
-                    numberOfControls++;
-
-                    if (content.IsOpened)
-                    {
-                        numberOfOpenedControls++;
-                    }
-                    else
-                    {
-                        numberOfClosedControls++;
-                        heightOfOpendControls -= content.Header.PreferredHeight;
-                    }
-                }
-            }
-
-            // Zero when nothing is opened, which avoids dividing by zero; integer division drops
-            // the remainder.
-            int averageHeightOfOpenedContent = numberOfOpenedControls != 0 ? heightOfOpendControls / numberOfOpenedControls : 0;
+            // The stack itself is laid out only after the new caps are set, so the opened items
+            // never show up uncapped in between.
+            SuspendLayout();
+            try
+            {
+                int heightOfOpendControls = PrepareContents();
+                LimitOpenedContents(heightOfOpendControls);
+            }
+            finally
+            {
+                ResumeLayout(true);
+            }
+
+            DebugWatch.EndPerformanceWatch(watch);
+        }
+
+        /// <summary>
+        /// Removes all caps, sizes the closed items and returns the height left for opened ones.
+        /// </summary>
+        private int PrepareContents()
+        {
+            int heightOfOpendControls = ClientSize.Height;
+
+            openedHeights.Clear();
 
 
             foreach (Control c in Controls)
@@ -246,32 +296,76 @@
                 // Layout is suspended while MaximumSize, AutoSize and Height change, and
                 // ResumeLayout(true) then lays the item out once.
                 content.SuspendLayout();
-                // The cap is cleared on every pass so an earlier limit does not outlive a change
-                // in open items. It is set again only without ShowAsStack and when the average
-                // exceeds the header height.
+                // The cap is cleared on every pass so an earlier limit neither outlives a change
+                // in open items nor distorts the measuring in LimitOpenedContents.
                 content.MaximumSize = Size.Empty;
                 SetContentAutoSize(content);
 
-                if (content.IsOpened)
-                {
-                    if (!ShowAsStack)
-                    {
-                        int ch = content.Header.PreferredHeight;
-                        if (averageHeightOfOpenedContent > ch)
-                        {
-                            content.MaximumSize = new Size(Int32.MaxValue, averageHeightOfOpenedContent);
-                        }
-                    }
-                }
-                else
-                {
-                    content.Height = content.Header.PreferredHeight;
+                if (!content.IsOpened)
+                {
+                    int ch = content.Header.PreferredHeight;
+                    content.Height = ch;
+                    heightOfOpendControls -= ch;
                 }
 
                 content.ResumeLayout(true);
             }
 
-            DebugWatch.EndPerformanceWatch(watch);
+            return heightOfOpendControls;
+        }
+
+        /// <summary>
+        /// Caps the opened items so that together they fit the available height. No cap is set with
+        /// ShowAsStack or when it would not exceed the item's header height.
+        /// </summary>
+        private void LimitOpenedContents(int availableHeight)
+        {
+            if (ShowAsStack)
+            {
+                return;
+            }
+
+            PanelContent[] opened = Controls.OfType<PanelContent>().Where(pc => pc.IsOpened).ToArray();
+
+            foreach (PanelContent content in opened)
+            {
+                openedHeights[content] = MeasureOpenedHeight(content);
+            }
+
+            int sharedHeight = CalcSharedHeight(openedHeights.Values, availableHeight);
+
+            foreach (PanelContent content in opened)
+            {
+                if (sharedHeight > content.Header.PreferredHeight)
+                {
+                    content.MaximumSize = new Size(Int32.MaxValue, sharedHeight);
+                    openedHeights[content] = Math.Min(openedHeights[content], sharedHeight);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the common cap for the given needs. Items are served from the smallest need up, and
+        /// what one leaves of its share is spread over the items after it.
+        /// </summary>
+        private static int CalcSharedHeight(IEnumerable<int> neededHeights, int availableHeight)
+        {
+            int[] sortedHeights = neededHeights.OrderBy(height => height).ToArray();
+            int share = 0;
+
+            for (int i = 0; i < sortedHeights.Length; i++)
+            {
+                // Integer division drops the remainder.
+                share = availableHeight / (sortedHeights.Length - i);
+                if (sortedHeights[i] > share)
+                {
+                    break;
+                }
+
+                availableHeight -= sortedHeights[i];
+            }
+
+            return share;
         }
     }
 }
